Let an element compose reply be put together step by step. Today the change records have to be supplied as one finished array. A reply that has no records yet cannot be encoded or copied: both fail on the missing list.

Code that works out a compose should be able to start a reply from its code and produced item alone, then append records one at a time, each stored as its own copy. A reply with no records should encode as a count of zero and be copyable. The wire format and existing ways of building the reply must stay as they are.

The packet holds its change records in a public array field, `ComposeItem`, that has no initial value, and the parameterless constructor has an empty body. A freshly made reply therefore has a null list until somebody assigns a whole array. The other constructor whose signature sits next to it wants the code, the item and the complete array together. Nothing here serves a caller who learns the records one by one, which is the natural order when a compose consumes several ingredients.

The missing list also makes the half-built state unusable. `StreamEncoding` writes the result item, substituting a default one if it is null, and then goes straight to `output.Write(ComposeItem.Length)`. So an absent result item is tolerated, while an absent record list is not. The copy constructor has the same dependence: it sizes its new array from the source's `ComposeItem.Length`. If I offer a way to build the reply gradually, the state before the first record has to be a legitimate one in both of these places, otherwise the feature has a hole at its very start.

I want two additions. One is a constructor taking the code and the produced item, which copies the item and begins with an empty array. The other is `AddComposeItem`, which appends a copy of a record. Copying matches what the copy constructor does with each record, and it means a caller may reuse one scratch record for several ingredients without every entry ending up as the last one.

Changing the field to a `List` would make appending cheaper, but it would break callers. The garage code in the game server assigns a one-element array to `ComposeItem`, and the client hands the same field to `UpdateProductItem`. The field has to remain an array. Keeping a private list beside it would give two sources of truth, because anyone can still assign the public field. Growing the array with `System.Array.Resize` is simple and always leaves `Length` equal to the real number of records. It does copy references on each append, but a compose probably uses only a handful of ingredients, so I accept that.

I could also have the parameterless constructor set an empty array, which would avoid null for most callers. I prefer not to: it changes a default that other code may look at, and an explicit null assignment would still break encoding. Treating null as no records at the points of use covers both routes. `Array.Resize` accepts a null array too and creates one of the requested size, so the append method only needs care when working out the current length.

Take a reply made with the parameterless constructor and nothing but `retCode` set to 3. Under the present lines, encoding gets as far as writing a default result item and then throws a `NullReferenceException` on `ComposeItem.Length`, leaving the writer with a partly written body. Under the new lines the length comes out as 0, an int32 zero follows the result item, and the loop does not run. For a reply holding two records, both versions write 2 and then the two records in order, so the bytes for any reply that encodes today are the same.

Now take the gradual route: a reply started with code 0 and an item, then two appends of the same scratch record with its quantity changed in between. The array goes from length 0 to 1 to 2, and the entries keep their separate quantities, provided the record's copy constructor copies that value, as it probably does. There is no way to do this today short of the caller managing its own array. In `AddComposeItem` the copy is made before the array grows, so if copying throws, for instance on a null argument, the list keeps its previous length and no empty slot is left behind.

`Clone` deserves a thought because it is a `MemberwiseClone`, so the clone and the original start with the same array. Since an append always asks for a larger size, `Array.Resize` allocates a new array and only the packet being appended to sees it. The other one keeps its old list. The copy constructor, for its part, leaves the copy's list null when the source's is null, so the copy is faithful and can be appended to in turn. It still copies `ResultItem` unconditionally, so a reply being copied needs its item set; I leave that alone.

Tests should pin the encoding of a reply with a null list, checking that the last four bytes are zero and that it decodes to no records. They should also check that appended records keep their order and are independent of the caller's object, that appending to a clone leaves the original's length unchanged, and that copying a reply with an item but no list succeeds. One comparison of the bytes for a reply given a ready array against the same records appended singly would guard the wire format. The class summary should mention both the append route and the zero count.

@@ -3,7 +3,9 @@
 /// change records. Encoding writes the code, the result item's own encoding, an int32 count and
 /// then each record. Decoding reads them back in that order and checks the count with ReadLength.
 /// The copy constructors create new result and record objects, while Clone shares them with the
-/// original.
+/// original. The records can be assigned as a whole array or appended one at a time with
+/// AddComposeItem. A reply without any records, including one whose list is still null, is
+/// encoded with a count of zero.
 /// </summary>
 public class PacketCSRsElementCompose
 {	//■id:82■tag:CS_RES_ELEMENT_COMPOSE■zName:요소합성 응답 패킷■comment:선택된 요소합성 응답
@@ -12,6 +14,18 @@
     public	AldaRo.KMChangeComposeItemInfo[]				ComposeItem;									//합성하고자하는 아이템리스트
     public PacketCSRsElementCompose()
     {}
+
+    /// <summary>
+    /// Starts a reply that has no change records yet. They can be appended with AddComposeItem.
+    /// </summary>
+    public PacketCSRsElementCompose(
+            short p_retCode,
+                AldaRo.KMProductItem p_ResultItem) {
+        retCode = p_retCode;
+        ResultItem = new AldaRo.KMProductItem(p_ResultItem);
+        ComposeItem = new AldaRo.KMChangeComposeItemInfo[0];
+    }
+
     public PacketCSRsElementCompose(
             short p_retCode,
                 AldaRo.KMProductItem p_ResultItem,
@@ -29,12 +43,29 @@
     public PacketCSRsElementCompose(PacketCSRsElementCompose p_PacketCSRsElementCompose) {
         retCode = p_PacketCSRsElementCompose.retCode;
         ResultItem = new AldaRo.KMProductItem(p_PacketCSRsElementCompose.ResultItem);
-        ComposeItem = new AldaRo.KMChangeComposeItemInfo[p_PacketCSRsElementCompose.ComposeItem.Length];
-        for (int i = 0; i < p_PacketCSRsElementCompose.ComposeItem.Length; i++)
+        // A reply that has no records yet may have a null list, and its copy then has one too.
+        if (p_PacketCSRsElementCompose.ComposeItem != null)
         {
-            ComposeItem[i] = new AldaRo.KMChangeComposeItemInfo(p_PacketCSRsElementCompose.ComposeItem[i]);
-        }			// end_for
+            ComposeItem = new AldaRo.KMChangeComposeItemInfo[p_PacketCSRsElementCompose.ComposeItem.Length];
+            for (int i = 0; i < p_PacketCSRsElementCompose.ComposeItem.Length; i++)
+            {
+                ComposeItem[i] = new AldaRo.KMChangeComposeItemInfo(p_PacketCSRsElementCompose.ComposeItem[i]);
+            }			// end_for
+        }
 
+    }
+
+    /// <summary>
+    /// Appends a copy of one change record. The list is replaced by a longer one, so a clone that
+    /// shared the earlier list does not see the new record.
+    /// </summary>
+    public void AddComposeItem(AldaRo.KMChangeComposeItemInfo p_ComposeItem) {
+        // The copy is made first, so that a failure here leaves the list as it was.
+        AldaRo.KMChangeComposeItemInfo record = new AldaRo.KMChangeComposeItemInfo(p_ComposeItem);
+        int ComposeItemLen = ComposeItem == null ? 0 : ComposeItem.Length;
+        // Resize also creates the array when the list is still null.
+        System.Array.Resize(ref ComposeItem, ComposeItemLen + 1);
+        ComposeItem[ComposeItemLen] = record;
     }
 
     public object Clone() {
@@ -60,8 +91,10 @@
         if (ResultItem == null)
             ResultItem = new AldaRo.KMProductItem();		
         ResultItem.StreamEncoding(output);
-        output.Write(ComposeItem.Length);
-        for (int i = 0; i < ComposeItem.Length; i++)
+        // A null list means that no records were added, which is sent as a count of zero.
+        int ComposeItemLen = ComposeItem == null ? 0 : ComposeItem.Length;
+        output.Write(ComposeItemLen);
+        for (int i = 0; i < ComposeItemLen; i++)
         {
             if (ComposeItem[i] == null)
                 ComposeItem[i] = new AldaRo.KMChangeComposeItemInfo();
